The consumable icons are always laid out in one row. Once there are more than ten, the start of the row stops moving left, so every further icon pushes the row out to the right and it is no longer centred. Whoever sets up the HUD should be able to limit how many icons sit side by side, with the rest continuing in further rows at an adjustable distance. Each row, including a short last one, should be centred like today's row. Icon order and slot numbers must not change, and a HUD that leaves the limit unset must look exactly as it does now.

AdjustPositions only knows one row. It computes half from the number of actives and gives icon a the x value 0.5 + half + iconGap * a, while y and z are kept as they are. The comment in that method states the limitation itself: from 10 icons on the offset stays at nine gaps, so further icons extend to the right. The layout has no second dimension to use when the row is full.

With 12 actives and the default iconGap of 0.7, half stays at -3.15. The x values therefore run from -2.65 to 5.05, which is 3.15 to the left of 0.5 but 4.55 to the right. Lowering iconGap would make the row narrower, but it would also squeeze the icons together when only a few are held. Dropping the nine-gap limit would centre the row again but let it grow to the left as well, and it would change every HUD that has more than ten icons today. Wrapping is the option that keeps the spacing and limits the width.

I add two public fields next to iconGap, so they are set in the inspector like the existing gap. iconsPerRow defaults to 0, which means a single row, and rowGap defaults to 0.7, the same as iconGap. AdjustPositions hands over to a separate ArrangeRows method only when iconsPerRow is above zero. Otherwise it continues into the present calculation, including the nine-gap limit, so a scene that never sets the field gets the positions it gets now. A negative iconsPerRow also takes that path, which keeps the division in ArrangeRows safe.

In ArrangeRows the row is a / iconsPerRow and the column is a % iconsPerRow. Each row is centred on its own number of icons, because the last one can be short. With 12 actives and iconsPerRow at 6, both rows run from x = -1.25 to 2.25, and the second sits 0.7 lower. With 8 actives and the same limit, the second row holds two icons at 0.15 and 0.85, so it is centred on 0.5 under the full row.

The y value needs more care than x. The single-row code carries each icon's current y forward, which is harmless because it never changes y. If ArrangeRows subtracted the row offset from the current y, every later call would move the lower rows down again. An icon that moves up a row after another one disappears would also keep its old height. I therefore store the template's local y in baseY at the beginning of Start, before the clones are made, and compute every row from that value. Once wrapping is on, the y of an icon is always baseY - rowGap * row, however often the layout runs.

Rows go downwards for a positive rowGap. A HUD that sits at the bottom of the screen can use a negative value to stack them upwards, so I do not need a separate direction setting. The nine-gap limit does not apply in wrapped mode: with iconsPerRow at 12 and 11 actives, half is -3.5 and the row runs from -3.0 to 4.0, centred on 0.5. That is reasonable, since whoever sets the limit has chosen the width.

Nothing here touches the order of actives. ConsumablesController uses heldConsumable as an index into that list, so the slot a player selects stays the same and simply continues from the end of one row to the start of the next. The Items struct also stays as it is, which matters because PlayerRigItems builds values of that type.

A test should pin the default first: with iconsPerRow at 0, 3 actives still give -0.2, 0.5 and 1.2, and 12 actives still start at -2.65. With a limit of 6 it should check 6, 7 and 12 actives, since those are the edges of a row. It should also run the layout twice and expect the same y values, and then remove an early icon and check that the first icon of the second row returns to baseY.

@@ -1,5 +1,6 @@
 /*
- * Builds and arranges the row of consumable icons. Start clones iconObject once per Items entry,
+ * Builds and arranges the consumable icons, in one row or, when iconsPerRow is above zero, in as
+ * many rows as they need. Start clones iconObject once per Items entry,
  * setting each clone's materials and inventory name, registers this object as the
  * ConsumablesController's icons and destroys the template. CheckIcons shows the icons whose item
  * count is at least one, keeps actives in display order, renumbers them and gives the controller
@@ -16,6 +17,17 @@
     public Items[] items;
     public List<ConsumablesIcon> objects;
     public float iconGap = 0.7f;
+    /// <summary>
+    /// Most icons placed side by side before the next row starts. Zero or less keeps all icons in
+    /// a single row.
+    /// </summary>
+    public int iconsPerRow = 0;
+    /// <summary>
+    /// Local distance between rows when iconsPerRow is used. Positive values place later rows
+    /// below the first one, negative values above it.
+    /// </summary>
+    public float rowGap = 0.7f;
+    private float baseY = 0;
     private float CheckTimer = 0;
     private int lastHeld = -100;
     /// <summary>
@@ -28,6 +40,8 @@
     {
         strafeman = StrafeMan_Controller.playerComponent;
         StrafeMan_Controller.playerComponent.GetComponent<ConsumablesController>().icons = this;
+        // The clones take the template's position, so its local y is the height of the first row.
+        baseY = iconObject.transform.localPosition.y;
         for (int i = 0; i < items.Length; i++)
         {
             GameObject g = (GameObject)Instantiate(iconObject);
@@ -113,7 +127,12 @@
 
     private void AdjustPositions()
     {
-        // Icons are placed from 0.5 plus half. For example, 3 actives with a gap of 0.7 give half
+        if (iconsPerRow > 0)
+        {
+            ArrangeRows();
+            return;
+        }
+        // A single row is placed from 0.5 plus half. For example, 3 actives with a gap of 0.7 give half
         // = -0.7 and x values of -0.2, 0.5 and 1.2. From 10 icons on, the offset stays at nine
         // gaps, so any further icons extend to the right.
         float half = ((actives.Count - 1) * iconGap) / 2 * -1;
@@ -126,6 +145,22 @@
             actives[a].transform.localPosition = new Vector3((0.5f + half) + (iconGap * a), actives[a].transform.localPosition.y, actives[a].transform.localPosition.z);
         }
     }
+
+    private void ArrangeRows()
+    {
+        for (int a = 0; a < actives.Count; a++)
+        {
+            int row = a / iconsPerRow;
+            int column = a % iconsPerRow;
+            // The last row can be short, so each row is centred on its own number of icons.
+            int inRow = Mathf.Min(iconsPerRow, actives.Count - row * iconsPerRow);
+            float half = ((inRow - 1) * iconGap) / 2 * -1;
+            // y is computed from baseY, not from the icon's current y, because this runs again
+            // whenever the icons change and an icon can move to another row.
+            actives[a].transform.localPosition = new Vector3((0.5f + half) + (iconGap * column), baseY - (rowGap * row), actives[a].transform.localPosition.z);
+        }
+    }
+
     [System.Serializable]
     public struct Items
     {
